Viewport camera misbehaves when its corners leave the screen

The viewport camera works only while both corners stay on screen. If the area is dragged or scrolled partly off an edge, the 3D view no longer lines up with the 2D frame it is meant to sit under. If it leaves the screen entirely, the camera stays switched on with a rectangle that covers nothing.

The part that is still on screen should show exactly what it would show if the screen were larger, so the content stays put and is simply cut off at the edge. A viewport with nothing left on screen should turn its camera off. Fully on-screen viewports should behave as they do today.

Each frame, LateUpdate projects topLeft and bottomRight through sourceCamera and builds a normalized Rect from the two screen points. It assigns that Rect to mCam.rect and sets orthographicSize to fullSize times the rect height. Nothing checks whether the Rect stays inside the 0–1 range. Unity clamps a camera's viewport rect to the screen, and with the default aspect it then derives the aspect ratio from the clamped pixel area. The orthographic view stays centred on the camera, so it re-centres inside whatever strip is left on screen. The 3D content drifts sideways, or up and down, away from the 2D widget it belongs to. It is also cropped on both sides instead of only at the screen edge.

Take a 1000×1000 screen with corners at (-100,500) and (300,200). Today the Rect is x -0.1, y 0.2, width 0.4, height 0.3, and the size is 0.3. The visible strip runs from 0 to 0.3 horizontally, so the view becomes a square of half-extent 0.3 centred in that strip. The intended view is 0.4 half-wide, with only its left quarter hidden. If the corners are at (1100,500) and (1300,200), the Rect starts at x 1.1 and has nothing on screen. The camera is still enabled and probably just renders an empty or degenerate area.

The fix I want is to keep the projection of the full, unclipped rectangle and show only the on-screen window of it. For an orthographic camera this is straightforward. I compute the half height, which is the existing fov, and the half width, which is fov times the pixel aspect of the full rect. Then I work out which fraction of the full rect is visible on each axis. I interpolate the ortho bounds by those fractions and hand Matrix4x4.Ortho the result, together with the camera's own near and far planes. The camera rect itself becomes the clipped rectangle, so Unity has nothing left to clamp.

In the example above, the full half extents are 0.4 by 0.3. The visible part starts a quarter of the way across the full rect and runs to its right edge, so left becomes -0.2 and right 0.4, while bottom and top stay at -0.3 and 0.3. The strip on screen then shows exactly the right three quarters of the intended view, in the same place under the frame.

I considered shrinking orthographicSize and moving the camera transform instead, as the existing fov line hints. That would drag the camera's position around every frame and fight whatever else positions it. A custom projection matrix leaves the transform alone. It also means orthographicSize can still be written as before, so anything reading that property sees the same value it sees today. The matrix is only used while the rect is actually clipped. As soon as it is not, I call ResetProjectionMatrix so the camera goes back to driving its projection from orthographicSize. A small bool tracks whether a custom matrix is in force, so the reset happens once rather than every frame. An OnDisable hook resets the matrix when the component is turned off, so a camera is not left with a stale clipped projection.

Perspective cameras get the clamped rect and the off-screen switch-off, but no custom matrix. Building an off-centre frustum for them is a separate piece of work, and fullSize only means something for the orthographic size anyway.

To keep fully on-screen behaviour identical, I do not compute the visible rect with MinMaxRect unconditionally. Rebuilding width as xMax minus xMin can differ from the original width by rounding, and that would make an unclipped rect look clipped. Instead, a clipped flag tests the four edges against 0 and 1, and when it is false the visible rect is the original Rect itself. The off-screen switch-off also only applies when the rect is clipped. A zero-height rect that sits fully on screen therefore keeps today's behaviour, where it is assigned and the camera is enabled.

When clipping leaves a non-positive width or height, the camera is disabled and LateUpdate returns early. This also covers swapped corners that reach past an edge, because then xMax is below xMin and the clipped width comes out negative. Division by the full width and height in the projection helper is safe. It is only reached when the visible part has positive size, which needs the full rect to have positive size on both axes.

The comments need care. The line saying topLeft's active state is the only thing that decides is no longer true, because going off screen now also turns the camera off, so I reword it. The class summary gains a sentence about partial and full off-screen handling. The existing example comment about the Rect arithmetic and the fov comment remain accurate.

Existing callers keep their behaviour. A test that adds the component, places topLeft and bottomRight, and deactivates topLeft still ends up with a disabled camera through the unchanged else branch. New tests should pin three things. First, a fully on-screen rect still gets the raw Rect and the default projection. Second, the -0.1 example gets a camera rect of (0, 0.2, 0.3, 0.3) and an ortho matrix with left -0.2 and right 0.4. Third, a rect wholly past the right edge leaves the camera disabled, and moving it back on screen re-enables it and resets the projection.

@@ -4,6 +4,8 @@
 /// Attaching this script to a camera causes its viewport rectangle to be recalculated based on the position
 /// of the specified start and end points. This is most useful for 3D objects that need to appear underneath
 /// 2D elements, such as an in-game 3D view of the player when the interface is a sprite overlay (pro edition only).
+/// When the area runs past a screen edge, the off-screen part is cut away without moving the content,
+/// and when nothing of it is left on the screen the camera is switched off.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -36,6 +38,7 @@
 	public float fullSize = 1f;
 
 	Camera mCam;
+	bool mCustomProjection = false;
 
 	/// <summary>
 	/// Find the camera and fall back to the main camera as the source.
@@ -52,6 +55,19 @@
 	}
 
 	/// <summary>
+	/// Give the camera back its own projection when this script is turned off.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		if (mCam != null && mCustomProjection)
+		{
+			mCam.ResetProjectionMatrix();
+			mCustomProjection = false;
+		}
+	}
+
+	/// <summary>
 	/// Update the camera's viewport rectangle.
 	/// </summary>
 
@@ -60,7 +76,7 @@
 		// If either corner is unassigned, the camera keeps its last rect and enabled state.
 		if (topLeft != null && bottomRight != null)
 		{
-			// Only topLeft's active state decides; when it is hidden, the camera is switched off.
+			// Only topLeft's active state is checked here; when it is hidden, the camera is switched off.
 			if (topLeft.gameObject.activeInHierarchy)
 			{
 				Vector3 corner0 = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -78,8 +94,33 @@
 				// The size shrinks with the rect. fullSize 1 and a height of 0.3 give 0.3.
 				float fov = fullSize * rect.height;
 
-				if (rect != mCam.rect) mCam.rect = rect;
+				// Cut the rect down to the part that actually lies on the screen.
+				bool clipped = rect.xMin < 0f || rect.yMin < 0f || rect.xMax > 1f || rect.yMax > 1f;
+				Rect visible = clipped ? Rect.MinMaxRect(
+					Mathf.Max(rect.xMin, 0f),
+					Mathf.Max(rect.yMin, 0f),
+					Mathf.Min(rect.xMax, 1f),
+					Mathf.Min(rect.yMax, 1f)) : rect;
+
+				// Nothing is left on the screen, so there is nothing to draw.
+				if (clipped && (visible.width <= 0f || visible.height <= 0f))
+				{
+					mCam.enabled = false;
+					return;
+				}
+
+				if (visible != mCam.rect) mCam.rect = visible;
 				if (mCam.orthographicSize != fov) mCam.orthographicSize = fov;
+
+				if (clipped && mCam.orthographic)
+				{
+					UpdateClippedProjection(rect, visible, fov);
+				}
+				else if (mCustomProjection)
+				{
+					mCam.ResetProjectionMatrix();
+					mCustomProjection = false;
+				}
 
 				mCam.enabled = true;
 			}
@@ -89,4 +130,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Show only the on-screen window of the view the full rect would have, so the content
+	/// keeps its size and place under the 2D elements instead of being re-centred.
+	/// </summary>
+
+	void UpdateClippedProjection (Rect full, Rect visible, float size)
+	{
+		float halfWidth = size * (full.width * Screen.width) / (full.height * Screen.height);
+
+		// Where the visible part starts and ends, as a 0-1 fraction of the full rect.
+		float x0 = (visible.xMin - full.xMin) / full.width;
+		float x1 = (visible.xMax - full.xMin) / full.width;
+		float y0 = (visible.yMin - full.yMin) / full.height;
+		float y1 = (visible.yMax - full.yMin) / full.height;
+
+		mCam.projectionMatrix = Matrix4x4.Ortho(
+			Mathf.Lerp(-halfWidth, halfWidth, x0),
+			Mathf.Lerp(-halfWidth, halfWidth, x1),
+			Mathf.Lerp(-size, size, y0),
+			Mathf.Lerp(-size, size, y1),
+			mCam.nearClipPlane, mCam.farClipPlane);
+		mCustomProjection = true;
+	}
 }
